The database tests only show that a legacy id drawn inside a transaction is released again when that transaction is not committed. Nothing checks the case that real saving depends on, where ids drawn in a transaction must stay used once it is committed. Cover that, including several draws and tables in one transaction, and also cover a table whose very first id is rolled back.

The existing legacy id check draws an id for MANDANT through a session and gets 2, then draws through the factory and gets 2 again. That pins down one direction: an increment made in an abandoned transaction is undone. The header comment promises more, namely that the counter is checked inside and outside a transaction, yet the outcome where the transaction succeeds is not pinned there.

The gap matters because those two assertions would also hold for a provider that never stores what a session draws. Such a provider would answer 2 to the session and 2 to the factory whether or not anything was committed, and the result in use would be duplicate ids. A committed transaction followed by a fresh draw tells correct behaviour from that fault, so this is the case I want to add.

I prefer separate facts to lengthening the present one. Each starts on its own TestDatabase, so its numbers begin at 1 and can be read without following earlier draws, and a failure names the rule that broke. In the committed case one session draws MANDANT twice and FIRMA once before committing. The expected values are 1, 2 and 1, which shows that a second draw sees the first one's increment while it is still uncommitted, and that the tables do not share a counter. After the commit the factory must give 3 for MANDANT and 2 for FIRMA. With session draws that were never stored, the second MANDANT draw would already come back as 1, and the factory would also start again at 1.

The other edge is a table that has no id yet. The present assertions roll back an increment from an id that was already in use, because the session gets 2. A first draw probably has to create the counter entry for the table and not just raise it, which is a different path through the provider. So the second fact draws 1 for MANDANT in a session, rolls back explicitly, and expects the factory to give 1 and then 2. The 1 shows that the abandoned entry leaves no trace, and the 2 shows that the counter works normally after it. I call Rollback there instead of relying on disposal, so that the explicit route is exercised as well.

Both facts rest on the provider doing its work in the session's own transaction, which the existing pair of 2s already suggests. The draws run one after another and each session is disposed before the factory is asked, so no two transactions should compete for the same counter. I leave concurrent draws out, since their outcome probably depends on the database's locking and would need a test of another kind. The existing assertions stay as they are, and the header comment should name both endings of a transaction, so that it describes what is then covered.

@@ -1,7 +1,8 @@
 /*
  * Runs DbUtil's version queries against a fresh TestDatabase, opened directly or through the local
  * server. It checks how DDbConnection reports failed statements and a database type it cannot
- * connect, and how the legacy id counter advances per table inside and outside a transaction.
+ * connect, and how the legacy id counter advances per table outside a transaction and inside one
+ * that is committed or rolled back.
  */
 using System;
 using System.Linq;
@@ -109,4 +110,41 @@
 
         Assert.Equal(2, DbUtil.LegacyIdProvider.NewId(factory, "MANDANT"));
     }
+
+    [Fact]
+    public void LegacyIdsOfACommittedTransactionAreNotHandedOutAgain()
+    {
+        using var db = new TestDatabase();
+        var factory = DbUtil.DatabaseHelper.SessionFactory;
+
+        using (var session = factory.OpenSession())
+        using (var tx = session.BeginTransaction())
+        {
+            // The second draw sees the increment of the first, although it is not committed yet.
+            Assert.Equal(1, DbUtil.LegacyIdProvider.NewId(session, "MANDANT"));
+            Assert.Equal(2, DbUtil.LegacyIdProvider.NewId(session, "MANDANT"));
+            Assert.Equal(1, DbUtil.LegacyIdProvider.NewId(session, "FIRMA"));
+            tx.Commit();
+        }
+
+        Assert.Equal(3, DbUtil.LegacyIdProvider.NewId(factory, "MANDANT"));
+        Assert.Equal(2, DbUtil.LegacyIdProvider.NewId(factory, "FIRMA"));
+    }
+
+    [Fact]
+    public void TheFirstLegacyIdOfATableIsFreeAgainAfterARollback()
+    {
+        using var db = new TestDatabase();
+        var factory = DbUtil.DatabaseHelper.SessionFactory;
+
+        using (var session = factory.OpenSession())
+        using (var tx = session.BeginTransaction())
+        {
+            Assert.Equal(1, DbUtil.LegacyIdProvider.NewId(session, "MANDANT"));
+            tx.Rollback();
+        }
+
+        Assert.Equal(1, DbUtil.LegacyIdProvider.NewId(factory, "MANDANT"));
+        Assert.Equal(2, DbUtil.LegacyIdProvider.NewId(factory, "MANDANT"));
+    }
 }
